Clearing a tenant's Harvest sync reports stops at the first report that fails to delete, leaving later ones stored. One bad report should not keep the rest alive: attempt every report, then still raise the error, reporting all failures together when several occur. Cancellation should stop the run as before.

The loop in DeleteAllForTenantAsync awaits DeleteAsync for each id with nothing around the call, so the first exception leaves the method and no later id is attempted. Take ids 3, 7 and 9, where deleting 7 throws: today 3 goes, the caller gets the exception for 7, and 9 stays although nothing is wrong with it. The settings service uses this method to clear a tenant's reports, in one place without passing a token, so a partial clear probably leaves stale reports behind after the settings they belonged to have changed.

I want each id to get its own attempt, with failures collected and raised once the loop ends. With the same ids, 3 and 9 are both deleted and the exception for 7 still reaches the caller. Swallowing failures would be simpler, but the caller would then take an incomplete clear for a complete one. Retrying inside the loop is another option, but I can't tell from here which errors are transient, and a permanent one would still need this handling. Running the deletes in parallel would change the load on the store for no benefit to this problem, so they stay sequential.

The shape of the error matters to callers. With exactly one failure I rethrow the original exception through ExceptionDispatchInfo, which keeps its type and stack trace, so a handler that catches a particular type still works in that case. If 7 and 9 both fail, today's caller sees only the error for 7; it will now get an AggregateException holding both. That is a visible difference, but picking one error and dropping the other would hide a report that is still stored. When the store is down altogether, every id is now tried and fails, so the call may take longer to give up.

Cancellation must not be collected as a failure, or a cancelled clear would grind through all remaining ids. The catch filter therefore applies only while the token has not been cancelled; after that, whatever DeleteAsync throws leaves at once, even if earlier failures were gathered. A timeout that surfaces as a cancellation exception without the token being cancelled counts as an ordinary failure. Tests should pin down the middle-id failure, two failures arriving together, and cancellation partway ending the loop.

@@ -7,6 +7,7 @@
  * turns reports into documents stamped with the tenant id.
  */
 using System.Data;
+using System.Runtime.ExceptionServices;
 using Oblatix.CyveTor.Shared;
 using Oblatix.CyveTor.Shared.DocumentDb;
 using Oblatix.CyveTor.Shared.Multitenancy;
@@ -114,10 +115,26 @@
             .Where(lt => lt.OwnerId == tenant)
             .Select(lt => lt.Id);
             
+        // A report that fails to delete must not keep the remaining ones from being deleted, so
+        // failures are raised after the loop. Once the token is cancelled the loop ends at once.
+        var failures = new List<Exception>();
         foreach (var id in idsToDelete)
         {
-            await DeleteAsync(id, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await DeleteAsync(id, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+            {
+                failures.Add(e);
+            }
         }
+
+        // A single failure keeps its original type and stack trace.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1)
+            throw new AggregateException($"{failures.Count} Harvest sync reports could not be deleted", failures);
     }
 
     public void Configure()
